A decoration entry can only describe its very next level. A screen that wants to offer raising a photo frame or bubble several levels at once has no way to learn what the whole jump costs, how far the items in the bag would carry it, or how the attributes would change on the way. Let an entry answer all three for a chosen target level, treating targets above the maximum as the maximum. Head entries, which are not paid for from the bag, should report their current level as the furthest. Existing costs, flags and attribute texts must stay as they are.

The entry today thinks in single steps. CostNum calls SetCostNum on every read, and SetCostNum looks up exactly one cost row, the one for level + 1. When the level is negative or already at MaxLevel it stores 0. That is the right answer for a button that buys one level, but nothing in it can be asked about the level after that.

The window code reads CostNum for the cost it displays, and it fetches attributes by passing the current Level to GetAttr. If a screen wants to offer a jump of several levels, it has to rebuild the cost walk itself from db.attrIndex and the cost rows, including the off-by-one between a level and the row that pays for it. That rule belongs to this class, so I want the answers to come from here.

There are three questions, and they belong together: what reaching a given level costs in total, which level the bag can pay for, and how the attribute text compares between the two levels. Offering only the total would leave the caller searching for the affordable target by trial, and offering only the target would leave the player without a reason to go there.

The root of the limitation is that the row lookup is tied to the level field and writes its result into costNum. I move the lookup into GetStepCost, which takes the starting level as an argument and returns the cost. SetCostNum then becomes one assignment from GetStepCost(level). The bounds test is the same one, against 0 and MaxLevel, so CostNum keeps its value for every level, including 0 at the top.

An alternative is to raise Level temporarily, read CostNum, and put the old level back afterwards. That needs no new lookup, but it makes a query change the state of the object, and an exception halfway through would leave the wrong level behind. Passing the level as a parameter avoids that entirely.

GetCostNumTo adds up the steps from the current level to the target. The target is capped at MaxLevel, which matches how the Level setter clamps what it is given. A target at or below the current level gives 0, because the loop never starts. One property is worth keeping in mind: below the maximum, asking for level + 1 gives exactly CostNum, since both go through the same step.

Take MaxLevel 5, Level 1, and rows costing 5, 10, 20, 40 and 80 for levels 1 to 5. At present the only figure available is CostNum, which is 10, the level-2 row. With the change CostNum is still 10, while GetCostNumTo(3) gives 10 + 20 = 30, and GetCostNumTo(9) is treated as level 5 and gives 10 + 20 + 40 + 80 = 150.

ReachableLevel walks the same steps while the running total fits the bag count. With 35 items in that example, the first step needs 10 and fits, the second brings the total to 30 and fits, and the third brings it to 70 and does not, so the result is 3. With exactly 30 items the result is also 3, because the comparison is inclusive. With 9 items it stays at 1. I read the bag once before the loop, so every step is judged against the same count.

Two cases need a decision. Head entries return their own level straight away, because the class already treats them apart from the bag: the header says the bag comparison behind IsHD is for non-head entries. A step that costs 0 also ends the walk. SetCostNum already uses 0 to mean there is nothing to pay for, and an entry without cost rows should not claim that it can climb to the maximum for free.

I keep the property uncached, in line with CostNum. The level and the bag can both change between reads, and the entry already raises RoleBase_DecotationInfoGetOk when its own cost item changes, so a screen has a moment at which to read again. The walk is bounded by MaxLevel, which should be small, and it stops at the first step the bag cannot cover.

For the text, I give GetAttStr a second form that takes a target level. TipsScript calls the one-argument form with info.Level, so that form has to keep its exact output. Both forms share GetAttLine, which builds the name followed by the value in the EB8500 colour. Without a current value to compare, the line is character for character what GetAttStr produces now. With one, the current value and an arrow go before the coloured target value. If an attribute worth 100 at level 1 becomes 300 at level 3, and the values format as plain numbers, the part after the name reads 100 -> 300 with only 300 coloured.

Level 0 is the trap in that comparison. The attribute lookup reads level 0 as level 1, so comparing 0 with 1 would show the same number on both sides, and comparing 0 with 3 would suggest that the player already has the level-1 bonus. For a current level of 0 or less I therefore return the plain target text. A target that is not above the current level falls back to the plain current text, and a value that formats the same at both levels is shown once, with no arrow.

I also format the current values into strings before I ask for the target attributes. GetAttr hands back a dictionary from PhotoFrameData, and it is probably a separate one per level, but I do not need to depend on that. The loop runs over the target's attributes, so one that first appears at the target level is listed with its value alone. It still has to be checked that the tables hold a cost row for every level up to MaxLevel, because the new walks can read further ahead than CostNum does.

Tests should pin the example above: 30 and 150 for the totals, 3 for 35 or 30 items, and 1 for 9 items. They should also hold CostNum against GetCostNumTo(Level + 1) at each level below the maximum, and both against 0 at the maximum. A head entry with a full bag must report its own level. For the text, the cases are current level 0, a target below the current level, a target above MaxLevel, and an unchanged attribute, together with a check that the one-argument text is the same as before.

@@ -4,6 +4,9 @@
  * on every read from Level and PhotoFrameData's cost rows. For non-head entries, IsHD compares
  * CostNum with the bag count of db.itemId. Every instance subscribes to bag-change events in its
  * constructor and raises RoleBase_DecotationInfoGetOk when its own cost item changes.
+ * Upgrades over several levels can be previewed: GetCostNumTo sums the cost up to a target level,
+ * ReachableLevel is the highest level the bag can pay for, and GetAttStr with two levels compares
+ * their attributes. None of these change the entry.
  */
 using HotUpdate.Event;
 
@@ -25,7 +28,7 @@
         private long costNum = 0;
         /// <summary>
         /// Each read calls SetCostNum first, so the value follows the current Level and is never
-        /// cached between reads.
+        /// cached between reads. It covers the next level only; GetCostNumTo sums several levels.
         /// </summary>
         public long CostNum
         {
@@ -76,6 +79,32 @@
         }
 
         public int MaxLevel { get; set; }
+        /// <summary>
+        /// Highest level the cost items in the bag can pay for, starting from the current Level.
+        /// Example: Level 1, costs of 10, 20 and 40 for levels 2 to 4 and 35 items in the bag
+        /// give 3. Head entries are not paid from the bag and return their current Level.
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                if (type == DecorationType.Head) return level;
+
+                var ownCount = BagData.Ins.GetBagItemCount(db.itemId);
+                long total = 0;
+                int reach = level;
+                while (reach < MaxLevel)
+                {
+                    long stepCost = GetStepCost(reach);
+                    // A cost of 0 means there is nothing to buy, not a free level.
+                    if (stepCost <= 0) break;
+                    total += stepCost;
+                    if (!(ownCount >= total)) break;
+                    reach++;
+                }
+                return reach;
+            }
+        }
         private List<int[]> costParam = null;
         /// <summary>
         /// 合成道具消耗参数
@@ -113,7 +142,7 @@
             int l_value = curLevel == 0 ? 1 : curLevel;
             foreach (var item in PhotoFrameData.Ins.GetAttr(db.attrIndex, l_value))
             {
-                strings.Add(AttrUtils.GetAttrName(item.Key) + "<color=#EB8500>" + AttrUtils.GetAttrValueStr(item.Key, item.Value, true) + "</color>");
+                strings.Add(GetAttLine(item.Key, item.Value, null));
             }
             return strings;
         }
@@ -121,6 +150,52 @@
         {
             int l_value = curLevel == 0 ? 1 : curLevel;
             return PhotoFrameData.Ins.GetAttr(db.attrIndex, l_value);
+        }
+        /// <summary>
+        /// Attribute lines for going from curLevel to targetLevel, as "current -> target".
+        /// A targetLevel above MaxLevel is read as MaxLevel.
+        /// </summary>
+        public List<string> GetAttStr(int curLevel, int targetLevel)
+        {
+            int target = Mathf.Min(targetLevel, MaxLevel);
+            // Level 0 would read the level-1 row, so there is no current value to compare with.
+            if (curLevel <= 0) return GetAttStr(Mathf.Max(target, 0));
+            if (target <= curLevel) return GetAttStr(curLevel);
+
+            Dictionary<int, string> curStrings = new Dictionary<int, string>();
+            foreach (var item in GetAttr(curLevel))
+            {
+                curStrings[item.Key] = AttrUtils.GetAttrValueStr(item.Key, item.Value, true);
+            }
+            List<string> strings = new List<string>();
+            foreach (var item in GetAttr(target))
+            {
+                curStrings.TryGetValue(item.Key, out string curStr);
+                strings.Add(GetAttLine(item.Key, item.Value, curStr));
+            }
+            return strings;
+        }
+        // curStr is the value to show before the arrow. Null, or the same text as the value,
+        // leaves the arrow out.
+        private string GetAttLine(int attrId, BigInt value, string curStr)
+        {
+            string valueStr = AttrUtils.GetAttrValueStr(attrId, value, true);
+            string prefix = curStr == null || curStr == valueStr ? "" : curStr + " -> ";
+            return AttrUtils.GetAttrName(attrId) + prefix + "<color=#EB8500>" + valueStr + "</color>";
+        }
+        /// <summary>
+        /// Total cost from the current Level to targetLevel, which is capped at MaxLevel.
+        /// Returns 0 when targetLevel is not above the current Level.
+        /// </summary>
+        public long GetCostNumTo(int targetLevel)
+        {
+            int target = Mathf.Min(targetLevel, MaxLevel);
+            long total = 0;
+            for (int i = level; i < target; i++)
+            {
+                total += GetStepCost(i);
+            }
+            return total;
         }
         public void InitHD()
         {
@@ -148,15 +223,14 @@
         }
         private void SetCostNum()
         {
-            // The cost is for reaching the next level. Level 2 reads the level-3 row, which is
-            // index 2 of the attrIndex group.
-            if (level < 0 || level >= MaxLevel)
-            {
-                costNum = 0;
-                return;
-            }
-            int l_level = level + 1;
-            costNum = PhotoFrameData.Ins.GetCostCount(db.attrIndex, l_level);
+            costNum = GetStepCost(level);
+        }
+        private long GetStepCost(int fromLevel)
+        {
+            // The cost is for reaching the level after fromLevel. Level 2 reads the level-3 row,
+            // which is index 2 of the attrIndex group.
+            if (fromLevel < 0 || fromLevel >= MaxLevel) return 0;
+            return PhotoFrameData.Ins.GetCostCount(db.attrIndex, fromLevel + 1);
         }
     }
 }
